The six date properties of SalerLimitPrice (StartDate, EndDate and their Early and Latest search bounds) are plain strings that accept any text. A typo such as "2024-02-30" is stored silently, and only fails later, far from the assignment and without saying which field was wrong. Assigning non-blank text that is not a date should fail at once with an ArgumentException whose message gives the property name and the rejected value. Null, blank text, ordinary dates and compact dates such as "20240131" must still be accepted and read back exactly as assigned.

StartDate, StartDateEarly, StartDateLatest, EndDate, EndDateEarly and EndDateLatest are all string auto-properties. The comment above the bounds says that they are used for searching start and end dates, "all as strings". Nothing in these declarations checks that the text is a date, so the type tells the caller less than the property names promise.

The cause of the weak error reporting is the distance between the mistake and its effect. If a caller assigns "2024-02-30" to StartDateEarly, the assignment succeeds and the object carries the bad text onwards. Whatever turns it into a date later, probably a query or a conversion, is the first place that can object. By then the property name is likely to be lost, and with six similar fields the user has to guess which one to correct.

The setter is the one point where the property name and the offending value are both known, so I put the check there. Changing the properties to DateTime? would be stricter, but it would break every caller that reads or writes strings. A separate validation method would keep the setters lenient, but it only helps callers who remember to call it. Keeping the string type and checking on assignment leaves the public signatures as they are, and every caller gets the better error.

All six setters go through one private static helper, CheckDateText, which takes the property name and the value. It returns the value untouched when it is acceptable, and otherwise throws an ArgumentException. The helper never normalises the text. This matters because a caller may display the string or place it in a query, and a reformatted date would be a change that nobody asked for. The backing fields are private, and the getters return exactly what was stored.

The main risk is rejecting something that works today. Null and blank strings have to pass, because a filter that is not in use most likely leaves its bounds empty. For other text I try DateTime.TryParse with the current culture first, since a date formatted on the same machine should be readable there. I then try the invariant culture, and finally the exact format yyyyMMdd. The last attempt is needed because DateTime.TryParse does not read a compact date such as "20240131", which databases commonly accept.

Two values show the difference. With the auto-property, StartDate = "2024-02-30" stores that text and raises nothing. With the checked setter, all three parsing attempts fail, and the assignment throws with the message "StartDate must be blank or a valid date, but was '2024-02-30'." The field keeps its earlier value, because the helper throws before the assignment to startDate takes place. By contrast, EndDateLatest = "20240131" fails both TryParse calls but passes the exact format, so it is stored and read back as "20240131", just as it is now.

I leave the order of the bounds alone. It is tempting to reject a StartDateEarly that falls after StartDateLatest, but properties are assigned one at a time. Moving an existing range forward could then fail halfway, even though the final pair is valid. I also do not consult chkStartDate or chkEndDate. The setter cannot rely on them having been assigned before the dates, so the rule has to be the same whether a filter is on or off. As a result, malformed text is refused even when the filter is off, which I accept because such text is a mistake in either case.

The check has limits. DateTime.TryParse is lenient, so a bare time such as "10:30" counts as a date and still gets through. Requiring one fixed format would close that gap, but it would also turn away formats that callers may legitimately use now. Code that fills this class through reflection or model binding will meet the exception inside that mechanism, possibly wrapped in another exception. It still has to be checked that those paths show the message to the user, and that none of them puts placeholder text into a date property.

Tests should cover each of the six properties, because the property name is passed as a literal and a copying slip would name the wrong field. For each one, "2024-02-30" should throw an ArgumentException whose message contains that property's own name and the value. Null, an empty string, spaces, "2024-01-31", "2024-01-31 23:59:59" and "20240131" should read back unchanged. One more test should assign a valid date, then a bad one, and confirm that the valid date is still there after the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
@@ -8,6 +9,13 @@
     public class SalerLimitPrice
     {
         #region SalerLimitPrice
+        private string startDate;
+        private string startDateEarly;
+        private string startDateLatest;
+        private string endDate;
+        private string endDateEarly;
+        private string endDateLatest;
+
         public SalerLimitPrice()
         { }
         /// <summary>
@@ -23,15 +31,39 @@
         /// </summary>
         public int chkStartDate { get; set; }
         public int chkEndDate { get; set; }
-        public string StartDate { get; set; }
+        public string StartDate
+        {
+            get { return startDate; }
+            set { startDate = CheckDateText("StartDate", value); }
+        }
         /// <summary>
         /// Early and Latest give the bounds for searching start and end dates, all as strings.
         /// </summary>
-        public string StartDateEarly { get; set; }
-        public string StartDateLatest { get; set; }
-        public string EndDate { get; set; }
-        public string EndDateEarly { get; set; }
-        public string EndDateLatest { get; set; }
+        public string StartDateEarly
+        {
+            get { return startDateEarly; }
+            set { startDateEarly = CheckDateText("StartDateEarly", value); }
+        }
+        public string StartDateLatest
+        {
+            get { return startDateLatest; }
+            set { startDateLatest = CheckDateText("StartDateLatest", value); }
+        }
+        public string EndDate
+        {
+            get { return endDate; }
+            set { endDate = CheckDateText("EndDate", value); }
+        }
+        public string EndDateEarly
+        {
+            get { return endDateEarly; }
+            set { endDateEarly = CheckDateText("EndDateEarly", value); }
+        }
+        public string EndDateLatest
+        {
+            get { return endDateLatest; }
+            set { endDateLatest = CheckDateText("EndDateLatest", value); }
+        }
 
         /// <summary>
         /// 备注
@@ -84,5 +116,22 @@
         /// Marks whether the staff being handled are newly added.
         /// </summary>
         public bool isNewStaff { get; set; }
+
+        /// <summary>
+        /// Returns the text unchanged when it is blank or reads as a date; otherwise throws, naming the property and the text.
+        /// </summary>
+        private static string CheckDateText(string propertyName, string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value)
+                || DateTime.TryParse(value, out parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return value;
+            }
+            throw new ArgumentException(
+                string.Format("{0} must be blank or a valid date, but was '{1}'.", propertyName, value));
+        }
     }
 }
